GenerateTargetFunction loses arguments when the last ones are empty. A function whose parameter values are a, empty, empty comes out as name(a), although an empty value in the middle keeps its comma. The receiving function identifies arguments by position, so the shortened call has the wrong number of them. Every parameter should keep its place in the generated text, whether the arguments come from the target function or from the source parameter names. A comma that ends a parameter's own value should also survive. Output without trailing empty values or trailing commas must stay as it is.

GenerateTargetFunction writes each argument into a StringBuilder and puts a comma after every one, including the last. The return statement then calls TrimEnd(',') on the accumulated text before it is formatted as name(args). The comment above that statement says the comma added after the last argument is trimmed, so the intention is to remove one surplus separator. TrimEnd does more than that: it removes every comma at the end of the string, however many there are and wherever they came from.

The difference matters as soon as the last parameter is empty. Take three target parameters with the values a, empty and empty, none with a MappingFileName. The loop builds "a,,,", TrimEnd reduces it to "a", and the result is name(a). Only the final comma was surplus; the other two marked the second and third positions. With the new lines the list holds three entries, they are joined as "a,,", and the result is name(a,,). By contrast, the values a, empty and c give name(a,,c) both before and after, which shows that the present code keeps an empty argument everywhere except at the end.

The same trimming also reaches into a value. A parameter with SubRelatedParameters carries a Value that is already several linked values joined by commas, according to the comment in the loop. If the last linked value is empty, that Value may be something like "b,". As the last parameter it is written as "b,,", and TrimEnd leaves name(b). Joining the arguments instead gives name(b,), because the code no longer looks at the characters inside an argument. I treat this as the same defect, since the trailing comma there also marks a position.

The smallest repair would be to keep the StringBuilder and shorten it by exactly one character when it is not empty. That gives correct text, but it still writes a separator that has to be taken back, and the two loops must both keep to that convention. Collecting the arguments in a List<string> and joining them states the rule directly: commas stand between arguments and nowhere else. I put the joining and the string.Format call in one small private method, so that the rule and its explanation sit together and apply to both branches.

Both branches need the change, because both append a comma after each item and share the same return. In the branch with a target function, a parameter with a MappingFileName still goes through WindItemEmIndicatorMapping.ReturnIndicator and any other parameter still uses Value. Only the destination of the result changes. If a lookup gives an empty result for the last parameter, that position is now kept as well. In the branch without a target function, the parameter names are collected in the same order as before.

Null values need a moment's thought, because StringBuilder.Append writes nothing for a null string. string.Join also treats a null element as an empty string, so a null Value contributes no text and raises no exception, but it now holds its position. I pass the list to string.Join through ToArray, which works with the array overload on every framework version. System.Collections.Generic is needed for the list, and System.Text has no remaining use once the StringBuilder is gone.

An empty list joins to an empty string, so a function without parameters still gives name(). A single empty argument also gives name(), exactly as today, because there is no second argument to separate it from. Two empty arguments change from name() to name(,), which follows from the same rule. A caller that relies on trailing empty arguments being dropped would notice the difference, so the places that consume this text still have to be checked for such an assumption. I think it is unlikely, because empty arguments in the middle already reach them.

A test should pin down the values a, empty, empty giving name(a,,), and the values b and c giving name(b,c) without a trailing comma. It should also cover a last value of "b," giving name(b,), a function with no parameters giving name(), and a null function still giving null. One case should use a source function without a target function whose last parameter name is empty, since that branch fills the list separately.

@@ -1,8 +1,9 @@
 /*
  * Renders a mapping function as name(args) in the target form, translating parameter values
  * through mapping files where a parameter names one; a null function gives null.
+ * Every parameter keeps its position in args, even when its value is empty.
  */
-using System.Text;
+using System.Collections.Generic;
 using RenreLin.OfficeData;
 
 namespace RenreLin.Functions.Convertor
@@ -21,7 +22,7 @@
         {
             if (fullfunction != null)
             {
-                StringBuilder stringBuilder = new StringBuilder();
+                List<string> arguments = new List<string>();
                 string name;
                 if (fullfunction.TargetFunction != null)
                 {
@@ -37,13 +38,13 @@
                             // a,b,c gives b,c here.
                             if (!string.IsNullOrEmpty(targetParameter.MappingFileName))
                             {
-                                stringBuilder.Append(WindItemEmIndicatorMapping.ReturnIndicator(targetParameter.Value, targetParameter.MappingFileName));
+                                arguments.Add(WindItemEmIndicatorMapping.ReturnIndicator(targetParameter.Value, targetParameter.MappingFileName));
                             }
                             else
                             {
-                                stringBuilder.Append(targetParameter.Value);
+                                // An empty Value is added too, so that it holds its position.
+                                arguments.Add(targetParameter.Value);
                             }
-                            stringBuilder.Append(',');
                         }
                     }
                     name = fullfunction.TargetFunction.Name;
@@ -56,18 +57,31 @@
                     {
                         foreach (var p in fullfunction.Parameters)
                         {
-                            stringBuilder.Append(p.Name);
-                            stringBuilder.Append(',');
+                            arguments.Add(p.Name);
                         }
                     }
                     name = fullfunction.Name;
                 }
 
-                // The comma added after the last argument is trimmed, e.g. b,c, gives name(b,c).
-                return string.Format("{0}({1})", name, stringBuilder.ToString().TrimEnd(','));
+                return FormatFunction(name, arguments);
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// 按顺序拼接函数名和参数，空参数保留其位置
+        /// </summary>
+        /// <param name="name">函数名</param>
+        /// <param name="arguments">按顺序排列的参数</param>
+        /// <returns></returns>
+        private static string FormatFunction(string name, List<string> arguments)
+        {
+            // Commas stand only between arguments: b and c give name(b,c), while a followed by
+            // two empty arguments gives name(a,,). A null argument is written as an empty one.
+            // Commas inside an argument are left alone, also at its end.
+            string joinedArguments = string.Join(",", arguments.ToArray());
+            return string.Format("{0}({1})", name, joinedArguments);
+        }
     }
 }
